Loading a mesh tile works, but the code that does it is more tangled than it needs to be. A failed load builds an empty mesh only so the caller can throw it away again. The caller has two separate finishing paths that both end in the same call. The coordinate-conversion loops rebuild whole vectors and juggle index arithmetic just to flip one component and swap two indices. The code should read plainly, with a single completion path and a clear failure signal, while every tile keeps giving exactly the same mesh or placeholder as today.

Today `Execute` calls `ReadTileMesh` and then splits. If the data is non-null and has at least three vertices, it calls `SetDone(data)` and returns early. Otherwise it falls through, builds a placeholder field by field with a single index and a single vertex at `Vector3.zero`, and calls `SetDone(data)` a second time. The two branches differ only in which object reaches `SetDone`. An early return followed by a near-copy of the same final call is exactly the kind of duplication that lets the paths drift apart later.

The second awkwardness is how failure is reported. When `LoadMeshSetTile` returns 0, `ReadTileMesh` allocates a `DracoMeshData` with `new int[0]` and `new Vector3[0]`. Its only purpose is to fail the `Length >= 3` test in `Execute`, and then it is discarded. `Execute` already checks for `data == null`, so null is the natural failure signal. It costs no allocation and says what it means. `ReadTileMesh` is private and its only consumer is `Execute`, so changing what it returns on failure affects nothing outside this method pair.

So I invert the condition in `Execute`. When the data is null, has null vertices, or has fewer than three vertices, I replace `data` with the placeholder, written as an object initializer with the same `new int[1]` and `new [] { Vector3.zero }` values. Then there is exactly one `SetDone(data)` at the end. The comment that says a failed load "lands here because ReadTileMesh then returns empty arrays" becomes false, so I reword it to say null. The placeholder comment moves inside the branch it describes.

At the tail of `ReadTileMesh`, the method builds a named `data` local across several lines, then calls `DestroyMeshSet`, then returns the local. I call `DestroyMeshSet` right after the conversions and return the initializer directly. Moving the native destroy before the managed object is constructed changes nothing observable. By then `vertices` and `triangles` are managed arrays already filled by the `GetAttributeData...` helpers, which probably copy out of native memory, since the arrays are mutated in place afterwards. Building the wrapper object does not touch the mesh set.

The two `ChangeNativeTransformToUnity` overloads keep their names and `ref` signatures, because this is a partial class and another part may call them. Only their bodies get simpler. The vertex loop constructs a fresh `Vector3` from all three components just to negate x. Assigning `vertices[i].x = -vertices[i].x` is legal on an array element and states the intent directly. The triangle loop runs `i` up to `triangles.Length / 3` and multiplies by three on every access. Stepping `i` by three while `i + 2 < triangles.Length` touches the same triples without the arithmetic.

I checked that the bounds agree. For a multiple of three, `i + 2 < Length` holds exactly when `i / 3 < Length / 3` under integer division. Take triangles `[0, 1, 2, 3, 4, 5, 6]`. The old loop runs for i = 0 and 1 and gives `[2, 1, 0, 5, 4, 3, 6]`. The new loop runs for i = 0 and 3, stops at 6 because 8 is not below 7, and gives the same array with the trailing index untouched, as the doc comment promises. For a two-element array, both loops do nothing. A vertex (1, 2, 3) becomes (-1, 2, 3) either way, so both doc comments stay true.

For the end-to-end cases, a tile whose load returns 0 used to yield empty arrays, fail the length test, and complete with the one-vertex placeholder. Now it yields null and takes the same branch to the same placeholder. A tile with two vertices gets the placeholder under both versions. A tile with three or more vertices is passed through unchanged. The exact `>= 3` boundary becomes `< 3` in the negated condition, so three vertices still pass.

A test should pin these outcomes down with a fake `IVuforiaWrapper`. A load result of 0 must complete with one vertex at the origin and a triangles array of length one holding 0. A two-vertex mesh must complete with that same placeholder. A three-vertex mesh must come back mirrored in x with its triple reversed. An index count that is not a multiple of three must keep its trailing indices in place.

@@ -16,17 +16,17 @@
         {
             DracoMeshData data = ReadTileMesh(FileName, wrapper, zipHandle);
             // Fewer than three vertices cannot form a triangle. A failed load also lands here,
-            // because ReadTileMesh then returns empty arrays.
-            if (data != null && data.vertices != null && data.vertices.Length >= 3)
+            // because ReadTileMesh then returns null.
+            if (data == null || data.vertices == null || data.vertices.Length < 3)
             {
-                SetDone(data);
-                return;
+                // Placeholder of one vertex at the origin and a single index 0, so the task
+                // completes instead of failing.
+                data = new DracoMeshData
+                {
+                    triangles = new int[1],
+                    vertices = new [] { Vector3.zero }
+                };
             }
-            // Placeholder of one vertex at the origin and a single index 0, so the task completes
-            // instead of failing.
-            data = new DracoMeshData();
-            data.triangles = new int[1];
-            data.vertices = new [] { Vector3.zero };
             SetDone(data);
         }
 
@@ -42,7 +42,7 @@
             Marshal.FreeHGlobal(path);
             if (result == 0)
             {
-                return new DracoMeshData { triangles = new int[0], vertices = new Vector3[0] };
+                return null;
             }
             int vertexCount = 0;
             int triangleCount = 0;
@@ -53,16 +53,9 @@
             ChangeNativeTransformToUnity(ref vertices);
             int[] triangles = GetAttributeDataTriangles(meshSetPtr, triangleCount, wrapper);
             ChangeNativeTransformToUnity(ref triangles);
-
-            DracoMeshData data = new DracoMeshData
-            {
-                vertices = vertices,
-                triangles = triangles
-            };
-
             wrapper.DestroyMeshSet(meshSetPtr);
 
-            return data;
+            return new DracoMeshData { vertices = vertices, triangles = triangles };
         }
 
         /// <summary>
@@ -72,7 +65,7 @@
         {
             for (int i = 0; i < vertices.Length; ++i)
             {
-                vertices[i] = new Vector3(-vertices[i].x, vertices[i].y, vertices[i].z);
+                vertices[i].x = -vertices[i].x;
             }
         }
 
@@ -83,11 +76,11 @@
         /// </summary>
         private void ChangeNativeTransformToUnity(ref int[] triangles)
         {
-            for (int i = 0; i < triangles.Length / 3; ++i)
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
             {
-                int tmp = triangles[i * 3];
-                triangles[i * 3] = triangles[i * 3 + 2];
-                triangles[i * 3 + 2] = tmp;
+                int first = triangles[i];
+                triangles[i] = triangles[i + 2];
+                triangles[i + 2] = first;
             }
         }
     }
